Seven activity records carry a start and an end, but they do not agree on how: one says begin_time where the others say start_time, and some use int while others use long. Nothing can ask any of them the same timing question, so each screen has to work out for itself whether an activity is upcoming, running or over. We want one shared way to get that answer, the time until it next changes, and the entries of a list in a given state. A window with no length counts as over. Existing fields and message layouts must stay as they are.

The activity records here all describe a span of time, yet they share nothing that says so. ActiveOpenServerInfo holds begin_time and end_time as ints. GuildPkActivityInfo and TimeActInfo hold start_time and end_time as ints. ContinueRechargeInfo, CumulativeRechargeConsumeInfo, OpenActivityInfo and AccumulationActivityResp hold the same pair as longs. That is two spellings and two widths for one idea.

The cost falls on whoever reads these records. A routine written for OpenActivityInfo cannot accept a TimeActInfo, because the classes have no common type, and it cannot be copied to ActiveOpenServerInfo without renaming a field. I know the program turns begin_time into a date on one activity page and subtracts the server clock from a cooldown on another panel, so timing arithmetic does happen at the point of use. Each such place is free to pick its own treatment of the boundary instant.

The fields themselves cannot move. They mirror what the server sends, and whatever fills them probably depends on their names, types and perhaps their order. Renaming begin_time or widening the int fields to long would be the tidy answer on paper, and it is the one I rule out first. A common base class holding the two times is out for a similar reason: moving fields into a parent can alter the order in which reflection reports them, and callers that read begin_time would break.

An interface avoids both problems. IActivityWindow has two read-only properties, WindowStart and WindowEnd, both long, and each record answers them from the fields it already has. An int widens to long without a cast and without loss, so the three int records and the four long ones look identical from outside. No value is stored twice, so a record refreshed in place can never disagree with its own window.

I implement those properties explicitly. A property written as an ordinary public member would appear beside start_time on every record, and a serializer that walks public properties as well as fields could start writing it out. I have not confirmed how these objects are read and written, so the explicit form is the careful choice: the public members of each record remain as they are, and the window is reachable only through the interface.

The questions themselves go into extension methods on the interface, in one static class, so the rule exists once and not seven times. GetPhase is the base. It returns NotStarted, Running or Ended for a moment passed in, and IsRunning and GetCountdown are both built on it. Passing the moment in, not reading a clock, matters because the program works from server time, and a data file has no business deciding which clock is right. It also makes the rule easy to test.

For the boundaries I take the start as inclusive and the end as exclusive. With start 1000 and end 2000, the moment 999 is NotStarted, 1000 is Running, 1999 is Running and 2000 is Ended. This fits a countdown: at 1999 there is 1 left, and the moment it would show 0 the activity is already over, so no screen shows a running activity with nothing left on the clock.

Records whose end is not after their start need a decision. An instance nobody has filled has both times at zero, and a bad configuration could put the end before the start. I treat both as Ended at every moment. Without that check, start 200 and end 100 would read as NotStarted at 50 with a countdown of 150, promising an opening that never comes. With it, the answer is Ended and the countdown is 0. If the server uses an end of zero to mean an activity that never closes, this rule would be wrong for it; that has to be checked before a screen adopts it, though nothing in the fields suggests such a meaning.

GetCountdown returns the distance to the next change of phase. Take an ActiveOpenServerInfo with begin_time 1000 and end_time 2000. Today a caller at 900 that subtracts the clock from end_time gets 1100, which is neither the wait nor the running time, unless it remembers to look at begin_time first. The new method gives 100 at 900, the wait until opening. At 1500 it gives 500, the time left, and at 2500 it gives 0, where the plain subtraction gives -500.

An OpenActivityInfo with start_time 1000 and end_time 2000 gives the same three answers, although its fields are longs and one has a different name. That equality is the point of the work, and it is what I would want to see hold for all seven types.

Lists need a little help as well, since a page usually shows several activities and wants, say, only the running ones. GetInPhase takes an array of any of these records and returns the matching entries in their original order, still typed as the record, so the caller keeps access to name, rewards and the rest. Array fields on these messages start out as null until something assigns them, so a null array yields an empty one. I do not skip null entries inside an array; one of those would mean a message was filled badly, and hiding it would not help. This method needs List, which brings in System.Collections.Generic.

I deliberately leave the status bytes out of the rule. Several of these records carry one, and it is tempting to combine it with the window, but the fields do not say what its values mean, and they may describe a reward and not the activity. The phase is purely a statement about time, and a screen that cares about status goes on reading it as before. Units are similar: the methods compare numbers, so the moment passed in has to be in the same unit as the record. Server seconds is probably right for all seven, but the long fields deserve a check before a page relies on them. The comment on the static class says the units must match.

The heading comment needs attention, because it says every class holds only public fields and has no methods. That stops being true for the seven records and for the static class. I reword it so it still tells the reader that message data lives in plain fields and is never checked or sent here, while pointing to the window view as the exception. The rest of its advice, about shared field types and uninitialised values, carries over.

A test should pin the four boundary moments around a 1000 to 2000 window, the three countdown values above, and the Ended answer for a fresh instance and for a reversed window. It should run the same window through each of the seven types, since a swapped property in one of them is the likeliest slip. One more case should pass a mixed array to GetInPhase and check the order of what comes back, plus a null array giving length 0. Reading begin_time, start_time and end_time directly still yields the raw values, so nothing that works on them today has to change.

@@ -1,11 +1,15 @@
 /*
  * Declares the plain data classes for a request and response protocol, plus the record types
- * nested inside those messages. Every class holds only public fields, with no constructors,
- * methods or validation, so nothing here fills, checks or sends a message. Messages are linked
- * only by the field types they share, such as a response that carries the same fields as its
- * request or an array of a shared record. No field has an initializer, so a new instance starts
- * with every number at zero and every string and array at null.
+ * nested inside those messages. Message data lives only in public fields, with no constructors
+ * or validation, so nothing here fills, checks or sends a message. Messages are linked mostly
+ * by the field types they share, such as a response that carries the same fields as its request
+ * or an array of a shared record. The activity records with a start and an end also share
+ * IActivityWindow, and ActivityWindowExtensions answers timing questions through it without
+ * changing a record. No field has an initializer, so a new instance starts with every number at
+ * zero and every string and array at null.
  */
+using System.Collections.Generic;
+
 namespace NetProtocol {
 	/// <summary>
 	/// Both fields are signed 32-bit ints, while most one-value requests below carry only a byte or
@@ -866,6 +870,87 @@
 		public long skill_cd;
 	}
 
+	/// <summary>
+	/// Where a moment falls relative to the start and end of an activity.
+	/// </summary>
+	public enum ActivityPhase { NotStarted, Running, Ended }
+
+	/// <summary>
+	/// One read-only view of the start and end that the activity records keep under different names
+	/// and widths: begin_time or start_time, int or long. The records implement it explicitly, so
+	/// their own public members stay exactly the fields of the message.
+	/// </summary>
+	public interface IActivityWindow {
+		/// <summary>
+		/// First moment at which the activity runs.
+		/// </summary>
+		long WindowStart { get; }
+
+		/// <summary>
+		/// First moment at which the activity no longer runs.
+		/// </summary>
+		long WindowEnd { get; }
+	}
+
+	/// <summary>
+	/// Timing questions that can be asked of any activity record. Every method takes the current
+	/// moment from the caller, in the same unit as the times in the record. Only the two times are
+	/// looked at; a status field in the record plays no part.
+	/// </summary>
+	public static class ActivityWindowExtensions {
+		/// <summary>
+		/// The start is inclusive and the end exclusive. A window whose end is not after its start,
+		/// such as that of an unfilled record, never opens and counts as ended at every moment.
+		/// </summary>
+		public static ActivityPhase GetPhase(this IActivityWindow window, long now) {
+			long start = window.WindowStart;
+			long end = window.WindowEnd;
+			if (end <= start || now >= end) {
+				return ActivityPhase.Ended;
+			}
+			if (now < start) {
+				return ActivityPhase.NotStarted;
+			}
+			return ActivityPhase.Running;
+		}
+
+		public static bool IsRunning(this IActivityWindow window, long now) {
+			return window.GetPhase(now) == ActivityPhase.Running;
+		}
+
+		/// <summary>
+		/// Time until the phase next changes: until the start while the activity is upcoming, until
+		/// the end while it runs, and 0 once it is over. Never negative.
+		/// </summary>
+		public static long GetCountdown(this IActivityWindow window, long now) {
+			switch (window.GetPhase(now)) {
+				case ActivityPhase.NotStarted:
+					return window.WindowStart - now;
+				case ActivityPhase.Running:
+					return window.WindowEnd - now;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The records that are in the given phase, in their original order. An array field that was
+		/// never assigned is null and gives an empty result.
+		/// </summary>
+		public static T[] GetInPhase<T>(this T[] windows, ActivityPhase phase, long now)
+			where T : class, IActivityWindow {
+			List<T> matches = new List<T>();
+			if (windows != null) {
+				foreach (T window in windows) {
+					if (window.GetPhase(now) == phase) {
+						matches.Add(window);
+					}
+				}
+			}
+			return matches.ToArray();
+		}
+	}
+
 	public class ActInfo {
 		public short id;
 		public byte a_state;
@@ -889,7 +974,7 @@
 	/// Every timing and rank field is an int, and status is a byte. The two string fields start as
 	/// null.
 	/// </summary>
-	public class ActiveOpenServerInfo {
+	public class ActiveOpenServerInfo : IActivityWindow {
 		public int type;
 		public int begin_time;
 		public int end_time;
@@ -903,6 +988,14 @@
 		public string max_rank_name;
 		public RewardDataStatus[] rewards;
 		public RewardDataStatus[] active_reward;
+
+		long IActivityWindow.WindowStart {
+			get { return begin_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	public class ActiveRankData {
@@ -952,7 +1045,7 @@
 		public byte status;
 	}
 
-	public class ContinueRechargeInfo {
+	public class ContinueRechargeInfo : IActivityWindow {
 		public int recharge_money;
 		public long start_time;
 		public long end_time;
@@ -964,9 +1057,17 @@
 		public short activity_id;
 		public short type;
 		public short fm_id;
-	}
-
-	public class CumulativeRechargeConsumeInfo {
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
+	}
+
+	public class CumulativeRechargeConsumeInfo : IActivityWindow {
 		public int amount;
 		public byte status;
 		public short activity_id;
@@ -979,6 +1080,14 @@
 		public long end_time;
 		public short fm_id;
 		public NewActivityReward[] rewards;
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	public class GrowGiftState {
@@ -987,7 +1096,7 @@
 		public byte state;
 	}
 
-	public class GuildPkActivityInfo {
+	public class GuildPkActivityInfo : IActivityWindow {
 		public int id;
 		public byte status;
 		public int start_time;
@@ -995,6 +1104,14 @@
 		public short my_rank;
 		public int my_value;
 		public GuildPkRank[] rank;
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	public class GuildPkRank {
@@ -1016,11 +1133,19 @@
 		public byte status;
 	}
 
-	public class OpenActivityInfo {
+	public class OpenActivityInfo : IActivityWindow {
 		public short id;
 		public long start_time;
 		public long end_time;
 		public string name;
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	public class OpenActivityRank {
@@ -1077,13 +1202,21 @@
 		public byte status;
 	}
 
-	public class TimeActInfo {
+	public class TimeActInfo : IActivityWindow {
 		public int id;
 		public byte status;
 		public int start_time;
 		public int end_time;
 		public int progress;
 		public TimeActivityReward[] rewards;
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	public class TimeActivityRank {
@@ -1256,7 +1389,7 @@
 		public byte cost_type;
 	}
 
-	public class AccumulationActivityResp {
+	public class AccumulationActivityResp : IActivityWindow {
 		public int amount;
 		public byte status;
 		public short activity_id;
@@ -1264,6 +1397,14 @@
 		public long start_time;
 		public long end_time;
 		public NewActivityReward[] rewards;
+
+		long IActivityWindow.WindowStart {
+			get { return start_time; }
+		}
+
+		long IActivityWindow.WindowEnd {
+			get { return end_time; }
+		}
 	}
 
 	/// <summary>
